The splash screen has a reference point that marks the start of the measured part of the start, but nothing is ever measured: setting it only sends the moving bar back to the left. During a slow start the user sees a bar that goes round and cannot tell five seconds from fifty. Show the time elapsed since the reference point, in minutes and seconds, below the bar. A quick start should not flash a counter, and a program that never sets a reference point should look as it does today. Programs can turn the time off through ShowElapsedTime.

The comment on SetReferencePoint says that it marks the start of the measured part of the start, yet the body only sets barPosition to 0. No time is taken and none is kept, so the word "measured" promises something the window does not deliver. The only visible effect is a bar that jumps back, which the user has no reason to notice, since the bar wraps round at the width of the window anyway.

That matters most when the start is slow. On each tick the timer moves the bar by 8 pixels, modulo the client width, and the interval is 50 milliseconds. The picture therefore says no more about the time after fifty seconds than after five. The status text helps only when it changes, and a long step is exactly the case where it does not. A running time is the smallest honest thing the window can show, because it claims nothing about how much work is left.

I consider turning the bar into a real progress bar instead, filled in proportion to the work done. The window has nothing to base that on: it receives a status text and a reference point, never a count of steps or a share. Any percentage would need a new message from the callers or a guess. The elapsed time needs neither, because SplashScreenManager already forwards SetReferencePoint to the window, so the feature works without touching another file.

The moment of the reference point has to be taken in the right place. SetReferencePoint hands its work to Call, whose comment says that the action runs on the thread of the window once it has one. If I read the clock inside that action, the time spent waiting for the window thread would be lost from the measurement. So I read the timestamp first, on the calling thread, and let the action store it. Changes to the label then happen where the bar position is already changed.

For the clock I use Stopwatch timestamps rather than DateTime. The system clock may be corrected while a machine is starting up, which is just when a splash screen tends to run, and a correction could make the count jump or go negative. A timestamp divided by Stopwatch.Frequency gives whole seconds that only go forward. A nullable long holds the mark, so "no reference point yet" is a state of its own and needs no extra flag.

One method, RefreshElapsed, decides what the label says, and every path goes through it. It gives an empty text when the option is off, when there is no reference point, or when fewer than two full seconds have passed; otherwise it gives the formatted time. Having the conditions in one place means the timer, the status setter, the option and the reference point cannot disagree about whether the time is visible.

The class comment names two ways of running, and both need care. On a thread of its own, the window has its timer, so refreshing on each tick keeps the time current. Shown by the starting thread, it is redrawn at each step only, and timer ticks probably do not arrive while that thread is busy. That is why the StatusMessage setter refreshes the time as well, before its Invalidate and Update. In that mode the time is as fresh as the latest step, which is the same promise the rest of the window makes.

Take a start where the reference point is set and one step then runs for a long time. At 7.4 seconds the present window shows the status text and the bar, and nothing about time. With the new lines the division gives 7, which is not below 2, and the label reads 0:07. At 75 seconds it reads 1:15. Without a reference point the mark stays null and the label stays empty at any moment.

The threshold of two seconds is there for quick starts. At 1.9 seconds the whole-second count is 1, so the label is still empty; at 2.0 it becomes 0:02. A program that is up within two seconds of its reference point never shows a number, and one that takes longer never shows 0:00 or 0:01. A counter that appears and vanishes at once would be more distracting than useful, so I prefer a short silence to a precise but nervous display.

The format is digits only, minutes and two-digit seconds, built with the invariant culture. Words such as "seconds" would put one language into a window whose status text probably comes translated from elsewhere. Minutes are not folded into hours: 3700 seconds gives 61:40. A start that lasts more than an hour is hardly a case worth a third field, and the result is still correct and readable.

For the position I leave the status label alone. It is 420 pixels wide, and putting the time on the same line would mean making it narrower, which could cut status texts that fit today. The bar is invalidated from 160 with a height of 12, so it ends at 172. The time gets its own label at 176, 18 pixels high and aligned to the right over the same 420 pixels. It sits clear of the bar strip, and the rectangle that the tick invalidates does not have to change.

Refreshing twenty times a second sounds wasteful for a text that changes once a second, but a control ignores a text equal to the one it already has. The cost per tick is one subtraction, one division and a short string, so I see no need to remember the last second shown. Setting the reference point a second time is also harmless: the mark is replaced, the count falls back to zero, and the label empties until two seconds have passed again.

ShowElapsedTime is on by default, because an option that starts off would leave the gap in place for every program that already sets a reference point. It belongs to the window class and not to ISupportSplashScreen, since extending that interface would oblige every other implementation to follow. Turning it off only hides the time; the mark is kept, so turning it on later shows the true elapsed time and not a count begun at that moment. The setter goes through Call like its neighbours.

A test should pin down the visible rules: no text without a reference point, none before two seconds, 0:02 onwards after that, an empty label after the option is turned off, and the right time when it is turned on again. The change of minute is worth a case too, with 59 giving 0:59 and 60 giving 1:00. The starter's call with the product name compiles unchanged, as the constructor keeps its single parameter. What remains to be checked by eye is how the small grey text looks below the bar at higher display scaling.

@@ -1,8 +1,10 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -10,18 +12,31 @@
 namespace QuareVel.UserInterface.WindowsForms
 {
     /// <summary>
-    /// The window shown while the program starts: the name of the program, the step of the start
-    /// and a moving bar. Shown by the starting thread, it is redrawn at each step; shown through
+    /// The window shown while the program starts: the name of the program, the step of the start,
+    /// a moving bar and the time since the reference point, if one is set. Shown by the starting
+    /// thread, it is redrawn at each step; shown through
     /// <see cref="SplashScreenManager.Show"/>, it runs on a thread of its own.
     /// </summary>
     internal sealed class SplashScreen : Form, ISupportSplashScreen
     {
         #region Fields
 
+        /// <summary>
+        /// The first full second after the reference point that is shown: a quick start shows no time.
+        /// </summary>
+        private const int FirstSecondShown = 2;
+
         private readonly Label statusLabel;
+        private readonly Label elapsedLabel;
         private readonly Timer timer;
         private int barPosition;
         private bool closeRequested;
+        private bool showElapsedTime = true;
+
+        /// <summary>
+        /// The <see cref="Stopwatch"/> timestamp of the reference point, or null before there is one.
+        /// </summary>
+        private long? referenceTimestamp;
 
         #endregion
 
@@ -45,9 +60,18 @@
             this.Controls.Add(new Label { Text = title, Font = new Font("Arial", 18F, FontStyle.Bold), Location = new Point(20, 40), Size = new Size(420, 40) });
             this.statusLabel = new Label { Location = new Point(20, 130), Size = new Size(420, 20) };
             this.Controls.Add(this.statusLabel);
+            this.elapsedLabel = new Label
+            {
+                Location = new Point(20, 176),
+                Size = new Size(420, 18),
+                ForeColor = Color.Gray,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            this.Controls.Add(this.elapsedLabel);
             this.timer = new Timer { Interval = 50 };
             this.timer.Tick += (s, e) =>
             {
+                this.RefreshElapsed();
                 this.barPosition = (this.barPosition + 8) % this.ClientSize.Width;
                 this.Invalidate(new Rectangle(0, 160, this.ClientSize.Width, 12));
             };
@@ -55,6 +79,27 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time since the reference point is shown
+        /// below the bar (the default). Without a reference point there is no time to show.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                this.Call(() =>
+                {
+                    this.showElapsedTime = value;
+                    this.RefreshElapsed();
+                });
+            }
+        }
+
+        #endregion
+
         #region ISupportSplashScreen
 
         /// <summary>
@@ -68,6 +113,7 @@
                 this.Call(() =>
                 {
                     this.statusLabel.Text = value ?? string.Empty;
+                    this.RefreshElapsed();
                     this.barPosition = (this.barPosition + 40) % this.ClientSize.Width;
                     this.Invalidate();
                     this.Update();
@@ -111,11 +157,19 @@
         }
 
         /// <summary>
-        /// Marks the start of the measured part of the start (the bar starts again).
+        /// Marks the start of the measured part of the start (the bar starts again, and the
+        /// elapsed time is counted from this call).
         /// </summary>
         public void SetReferencePoint()
         {
-            this.Call(() => this.barPosition = 0);
+            // Taken here, so that the wait for the thread of the window is measured too.
+            long now = Stopwatch.GetTimestamp();
+            this.Call(() =>
+            {
+                this.barPosition = 0;
+                this.referenceTimestamp = now;
+                this.RefreshElapsed();
+            });
         }
 
         #endregion
@@ -151,6 +205,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes a time as minutes and seconds, in digits only (0:07, 1:15, 61:40).
+        /// </summary>
+        private static string FormatElapsed(long seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Shows the time since the reference point, or nothing if it is turned off, if there is
+        /// no reference point or if the start is still young.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            string text = string.Empty;
+            if (this.showElapsedTime && this.referenceTimestamp.HasValue)
+            {
+                long seconds = (Stopwatch.GetTimestamp() - this.referenceTimestamp.Value) / Stopwatch.Frequency;
+                if (seconds >= FirstSecondShown)
+                {
+                    text = FormatElapsed(seconds);
+                }
+            }
+
+            this.elapsedLabel.Text = text;
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> on the thread of the window, once it has one.
         /// </summary>
         private void Call(Action action)
